The font resizer gives absurd results when there is nothing sensible to fit. If the control has no visible text, every size "fits", so the font jumps to the full height of the text area or to the requested maximum. The control then keeps that size when text arrives later and automatic resizing is off. If the text area collapses, for example through a border of 50 % or more, the font drops to 1 pt. A negative border makes the area larger than the control. A base size with a fraction, such as 8.25, is rounded down even when it fits.

Resize searches for the largest whole point size between 1 and `max` for which `Fits` reports that the control text fits inside the text rectangle. It then assigns that size to the control under the `resizing` flag. Nothing in it questions whether the measurement is meaningful. `Fits` passes the text straight to `TextRenderer.MeasureText`, which returns an empty size for an empty string. So for empty text every candidate passes, and the binary search ends at `max`.

Take a client rectangle of 120 by 40 with `ShouldFontGrow` on, no border and no `maxFontSize`. With empty text, `max` is 40 and the font becomes 40 pt. A text of only spaces behaves much the same, because blanks measure narrow. The button calls `Resize(BaseFont, true, maxFontSize)` while `IsActive` may be false, so such a forced call probably leaves the font at the maximum. A text set afterwards is then never fitted again. The sensible result for "nothing to show" is the base font itself. After the new guard, a blank text sets the font passed in and returns before any measuring.

The second degenerate case is the rectangle. `rect.Inflate(-rect.Width * BorderInPercent / 100, ...)` shrinks each side by the percentage, so 50 % on the 120 by 40 area gives 0 by 0. `Fits` can then never succeed, `lo` stays 1 and the control gets a 1 pt font. That is unreadable and not the result of any real fitting. The method already refuses to work when the control itself has no width or height. An empty text area is the same situation one level deeper, for example while a custom `GetTextRect` has not been laid out yet. So I return early and leave the font as it is. A negative `BorderInPercent` currently inflates the rectangle beyond the control. The property comment speaks of a border, so I treat negative values as 0. I do not clamp the upper end, because values of 50 and above simply lead into the new empty-rectangle return. The property comment says so.

Third, without `ShouldFontGrow` the upper bound is `(int)font.Size`. A base font of 8.25 therefore can never come back as 8.25: even when it fits comfortably, the control receives 8 pt. The class promises not to grow in that mode, and shrinking a font that already fits is a side effect of truncation. A base size below 1 gives `max` 0, and the loop then silently assigns 1. I bound `max` below by 1. In the non-growing mode I first measure the base font as it is, and if it fits and does not exceed `maxFontSize`, I apply it unchanged. Setting the given font object directly also keeps its unit and other properties rather than rebuilding it from family, size and style.

The code itself suggests another route: clamp the search result, for example never go below some minimum size. That only hides the symptom. For empty text the problem is not the bound but that the measurement carries no information. For a collapsed rectangle no size is right. Skipping the search in both cases is more honest.

To support this, the text preprocessing (the `\\n` replacement) moves into a small helper, so the blank check and the measurement see the same string. `Fits` gets an overload that measures a given font. The existing size-based variant creates its temporary font and delegates to it, keeping its `using`. Assigning the font under the `resizing` flag also moves into one helper, because three paths now assign a font. It resets the flag in a `finally`, so an exception in a `FontChanged` handler cannot leave the resizer blocked forever.

Callers see these differences. Blank text now yields the font passed in instead of the maximum. A rectangle with no room leaves the current font untouched instead of 1 pt. Negative borders act like 0. In the non-growing mode a fitting fractional base size survives. Normal text in a normal rectangle goes through the same binary search with the same bounds. The button's use of `BaseFont`, `IsActive`, `ShouldFontGrow`, `AllowWordBreak` and the forced `Resize` call compiles and behaves as before for real text.

One edge remains. When the base font is blank-text-applied, the `FontChanged` handler runs with `resizing` set, so `BaseFont` is not overwritten. Since the caller passes `BaseFont` anyway, that is consistent. With `ShouldFontGrow` on, results are still whole point sizes, as before.

Tests should cover these cases:
- empty and whitespace-only text with growth on, where the font must equal the base font rather than the rectangle height;
- `BorderInPercent` of 50 and 60, where the previous font is kept;
- a negative border, which gives the same result as 0;
- a base of 8.25 with growth off and short text, which stays 8.25, while a long text still shrinks to a whole size;
- a `maxFontSize` smaller than the base size, which is still respected in the non-growing mode.

@@ -22,7 +22,7 @@
         }
         public bool ShouldFontGrow { get; set; }
         public bool AllowWordBreak { get; set; }
-        /// <summary>Rand vom Textbereich (in %)</summary>
+        /// <summary>Rand vom Textbereich (in %; negative Werte zählen als 0, ab 50 bleibt kein Platz und die Schrift unverändert)</summary>
         public int BorderInPercent { get; set; }
         /// <summary>Die zuletzt von außen gesetzte Schrift, Ausgang jeder Anpassung</summary>
         public Font BaseFont { get; private set; }
@@ -41,17 +41,32 @@
 
         /// <summary>
         /// Setzt die größte passende Schrift (ab font, höchstens maxFontSize wenn > 0; wachsen nur mit ShouldFontGrow).
+        /// Ohne sichtbaren Text wird font selbst gesetzt; bleibt im Textbereich kein Platz, bleibt die Schrift unverändert.
         /// Ohne force nur, wenn IsActive.
         /// </summary>
         public void Resize(Font font, bool force, int maxFontSize) {
             if (resizing || !(IsActive || force) || control.Width <= 0 || control.Height <= 0)
                 return;
+            if (GetMeasureText().Trim().Length == 0) {
+                // Nichts zu messen: sonst "passt" jede Größe und die Schrift springt auf das Maximum
+                ApplyFont(font);
+                return;
+            }
             IFmControlTextRect textRect = control as IFmControlTextRect;
             Rectangle rect = textRect != null ? textRect.GetTextRect() : control.ClientRectangle;
-            rect.Inflate(-rect.Width * BorderInPercent / 100, -rect.Height * BorderInPercent / 100);
-            int max = ShouldFontGrow ? Math.Max(rect.Height, 1) : (int)font.Size;
+            int border = Math.Max(0, BorderInPercent);
+            rect.Inflate(-rect.Width * border / 100, -rect.Height * border / 100);
+            // Kein Platz für Text: nicht auf 1 pt verkleinern
+            if (rect.Width <= 0 || rect.Height <= 0)
+                return;
+            int max = ShouldFontGrow ? Math.Max(rect.Height, 1) : Math.Max((int)font.Size, 1);
             if (maxFontSize > 0)
                 max = Math.Min(max, maxFontSize);
+            if (!ShouldFontGrow && (maxFontSize <= 0 || font.Size <= maxFontSize) && Fits(font, rect)) {
+                // Ausgangsschrift passt bereits: Bruchteile (z. B. 8.25) nicht abrunden
+                ApplyFont(font);
+                return;
+            }
             int lo = 1;
             while (lo < max) {
                 int mid = (lo + max + 1) / 2;
@@ -60,17 +75,32 @@
                 else
                     max = mid - 1;
             }
+            ApplyFont(new Font(font.FontFamily, lo, font.Style));
+        }
+
+        void ApplyFont(Font font) {
             resizing = true;
-            control.Font = new Font(font.FontFamily, lo, font.Style);
-            resizing = false;
+            try {
+                control.Font = font;
+            } finally {
+                resizing = false;
+            }
+        }
+
+        string GetMeasureText() {
+            return control.Text.Replace("\\n", "\n");
         }
 
         bool Fits(Font font, int size, Rectangle rect) {
+            using (Font f = new Font(font.FontFamily, size, font.Style)) {
+                return Fits(f, rect);
+            }
+        }
+
+        bool Fits(Font font, Rectangle rect) {
             TextFormatFlags flags = AllowWordBreak ? TextFormatFlags.WordBreak : TextFormatFlags.Default;
-            using (Font f = new Font(font.FontFamily, size, font.Style)) {
-                Size s = TextRenderer.MeasureText(control.Text.Replace("\\n", "\n"), f, new Size(rect.Width, 100000), flags);
-                return s.Width <= rect.Width && s.Height <= rect.Height;
-            }
+            Size s = TextRenderer.MeasureText(GetMeasureText(), font, new Size(rect.Width, 100000), flags);
+            return s.Width <= rect.Width && s.Height <= rect.Height;
         }
     }
 }
